Flagging a copy has no effect on the rules that choose which copy to keep. A user who flags the copy they care about and then keeps one copy per group by name, size, date, type or age can find that very copy marked for deletion. Flagged copies should be what these rules keep: all of them where a group has any, with the rest marked. Marking one more copy should never take a flagged one, and unmarking one should release a flagged one first. Groups without flags must behave as today, and flagging alone must still not mark or unmark anything.

The flag is set by SetPinned, which stores IsPinned and asks for a refresh, and that is all it does. The five rules MarkByName, MarkBySize, MarkByDate, MarkByType and MarkByAge each hand KeepOne a function that sorts the group by one property (MarkByName then breaks ties by full path) and takes the first entry. KeepOne marks everything except that entry and then unmarks the entry. Nowhere on that path is IsPinned consulted, so a flagged copy is marked like any other whenever the sort does not put it first. Since marks are what delete and move act on, that is the worst moment for the flag to be ignored.

Take a group with a.txt, b.txt and c.txt, none protected, where b.txt is flagged. Today MarkByName sorts by name, keeps a.txt and marks b.txt and c.txt, so the flagged copy is lost to the next delete. With the flag respected, b.txt stays unmarked, and a.txt and c.txt are marked. If b.txt and c.txt are both flagged, both stay and only a.txt is marked.

That second case is the real design choice. I could let the rule choose among the flagged copies, so that exactly one entry always survives, but then a rule would mark something the user flagged, which is the surprise I want to remove. Keeping every flagged copy errs on the side of deleting less. It also leaves the five sort functions as they are, because the rule's own pick is only needed when nothing is flagged. The consequence is that a group whose copies are all flagged ends up with no marks at all, which I consider correct.

KeepOne is the right place for this, since all five rules go through it. It picks the kept entry twice, once to exclude it from marking and once to unmark it, and both passes have to agree. I therefore put the decision in one small helper, KeptCopies, which returns the flagged entries, or a list with the rule's single pick if there are none. Marking does not touch IsPinned, so both calls give the same set. The second pass still matters: a flagged copy marked by hand earlier gets unmarked, just as the rule's pick does today.

MarkMore has the same weakness. It takes the last entry that passes CanMark, provided more than one entry in the group is unmarked. With two unmarked, unprotected copies A and B in that order and B flagged, it marks B today. I add the flag to the filter, so it marks A, and a further call does nothing because only one unmarked entry is left. The count condition stays as it is and still includes flagged entries, which is what I want: a flagged copy that stays unmarked is a perfectly good survivor, so it should allow the others to be marked.

UnmarkMore is the counterpart and takes the first marked entry. If A and B are both marked and B is flagged, it releases A today; it should release B. Ordering the marked entries by IsPinned descending before taking one does this, and because OrderByDescending is a stable sort, entries with equal flags keep their group order. Without flags the result is the same entry as before.

I leave the rules that mark a named extreme, such as the oldest copy, alone: they say exactly what they mark, and silently skipping an entry there would contradict their name. Setting the flag also does not change existing marks. SetCheckedRange, which the file operation tests call with explicit entries, is not involved. Protection is a separate matter, since a protected entry is never marked whatever the flag says. The comments on the class, on SetPinned and on each affected rule need to mention the flag, otherwise they become wrong.

Tests should pin down the three-file group above with one flag, with two flags, with all flagged and with none, the last proving that the rule's own pick still decides. One case should start with the flagged copy already marked and expect it unmarked. For MarkMore and UnmarkMore, the two-copy examples are enough, with a second MarkMore call to confirm that it stops while the flagged copy is the only one left unmarked.

@@ -8,7 +8,9 @@
 /// flag (IsPinned) and the protection (IsProtected) that the grid, the Mark and Unmark menus and
 /// the Tools menu set. A protected entry is never marked. A rule acts on the groups the grid shows
 /// and marks or unmarks exactly the entries it names; a rule that keeps one copy of each group
-/// never leaves all entries of a group marked. After each change the grid reloads (NeedsRefresh,
+/// never leaves all entries of a group marked. Where a group has flagged copies, the rules that
+/// keep a copy by name, size, date, type or age keep those instead, and marking one more copy
+/// passes over them. After each change the grid reloads (NeedsRefresh,
 /// read by the window's UiTimer), which repaints the glyphs and updates the status bar and menus.
 /// </summary>
 internal sealed partial class ScanSession
@@ -42,7 +44,10 @@
         NeedsRefresh = true;
     }
 
-    /// <summary>The flag of an entry (Ctrl+Space, the marker glyph); it does not mark.</summary>
+    /// <summary>
+    /// The flag of an entry (Ctrl+Space, the marker glyph); it does not mark or unmark, but the
+    /// rules that choose the copy to keep (KeepOne, MarkMore, UnmarkMore) prefer a flagged one.
+    /// </summary>
     public void SetPinned(FileEntry entry, bool pinned)
     {
         entry.IsPinned = pinned;
@@ -92,16 +97,17 @@
         }
     }
 
-    /// <summary>Marks one more copy in each group: the last unmarked one, while another copy stays unmarked.</summary>
+    /// <summary>Marks one more copy in each group: the last unmarked one that is not flagged, while another copy stays unmarked.</summary>
     public void MarkMore()
     {
-        MarkInGroups(true, (EntryGroup group) => group.Where(CanMark).Reverse().Take(group.Count((FileEntry e) => !e.IsChecked) > 1 ? 1 : 0));
-    }
-
-    /// <summary>Unmarks one copy in each group: the first marked one.</summary>
+        MarkInGroups(true, (EntryGroup group) => group.Where((FileEntry e) => CanMark(e) && !e.IsPinned).Reverse()
+            .Take(group.Count((FileEntry e) => !e.IsChecked) > 1 ? 1 : 0));
+    }
+
+    /// <summary>Unmarks one copy in each group: the first marked one, a flagged one before any other.</summary>
     public void UnmarkMore()
     {
-        MarkInGroups(false, (EntryGroup group) => group.Where((FileEntry e) => e.IsChecked).Take(1));
+        MarkInGroups(false, (EntryGroup group) => group.Where((FileEntry e) => e.IsChecked).OrderByDescending((FileEntry e) => e.IsPinned).Take(1));
     }
 
     /// <summary>Marks or unmarks the entries with the name of the current entry.</summary>
@@ -183,31 +189,31 @@
         MarkShown(mark, (FileEntry e) => !e.IsDirectory);
     }
 
-    /// <summary>Keeps in each group the copy whose name comes first and marks the others.</summary>
+    /// <summary>Keeps in each group its flagged copies, or else the copy whose name comes first, and marks the others.</summary>
     public void MarkByName()
     {
         KeepOne((EntryGroup group) => group.OrderBy((FileEntry e) => e.Name, StringComparer.OrdinalIgnoreCase).ThenBy((FileEntry e) => e.FullPath, StringComparer.OrdinalIgnoreCase).First());
     }
 
-    /// <summary>Keeps in each group its largest copy and marks the others.</summary>
+    /// <summary>Keeps in each group its flagged copies, or else its largest copy, and marks the others.</summary>
     public void MarkBySize()
     {
         KeepOne((EntryGroup group) => group.OrderByDescending((FileEntry e) => e.Size).First());
     }
 
-    /// <summary>Keeps in each group its oldest copy and marks the others.</summary>
+    /// <summary>Keeps in each group its flagged copies, or else its oldest copy, and marks the others.</summary>
     public void MarkByDate()
     {
         KeepOne((EntryGroup group) => group.OrderBy((FileEntry e) => e.Modified).First());
     }
 
-    /// <summary>Keeps in each group the copy whose type (extension) comes first and marks the others.</summary>
+    /// <summary>Keeps in each group its flagged copies, or else the copy whose type (extension) comes first, and marks the others.</summary>
     public void MarkByType()
     {
         KeepOne((EntryGroup group) => group.OrderBy((FileEntry e) => e.Extension, StringComparer.OrdinalIgnoreCase).First());
     }
 
-    /// <summary>Keeps in each group its youngest (newest) copy and marks the others.</summary>
+    /// <summary>Keeps in each group its flagged copies, or else its youngest (newest) copy, and marks the others.</summary>
     public void MarkByAge()
     {
         KeepOne((EntryGroup group) => group.OrderByDescending((FileEntry e) => e.Modified).First());
@@ -270,11 +276,18 @@
         NeedsRefresh = true;
     }
 
-    /// <summary>Marks in each shown group every copy but the one <paramref name="kept"/> picks, which is unmarked.</summary>
+    /// <summary>Marks in each shown group every copy but those <see cref="KeptCopies"/> names, which are unmarked.</summary>
     private void KeepOne(Func<EntryGroup, FileEntry> kept)
     {
-        MarkInGroups(true, (EntryGroup group) => group.Except(new[] { kept(group) }));
-        MarkInGroups(false, (EntryGroup group) => new[] { kept(group) });
+        MarkInGroups(true, (EntryGroup group) => group.Except(KeptCopies(group, kept)));
+        MarkInGroups(false, (EntryGroup group) => KeptCopies(group, kept));
+    }
+
+    /// <summary>The copies of the group to keep: all flagged ones, or the one <paramref name="kept"/> picks if none is flagged.</summary>
+    private static List<FileEntry> KeptCopies(EntryGroup group, Func<EntryGroup, FileEntry> kept)
+    {
+        List<FileEntry> flagged = group.Where((FileEntry e) => e.IsPinned).ToList();
+        return flagged.Count > 0 ? flagged : new List<FileEntry> { kept(group) };
     }
 
     /// <summary>The location is the folder or lies below it.</summary>
